A title bar whose caption is wider than the space left for it always scrolls. The user has to wait for the start of the title to come round again, and the bar repaints on every timer tick for as long as the title stays too long, which is wasteful on a handheld. Give owners of a title bar a choice to show such a caption standing still, cut at the end with "...", without those repaints. In that mode a new text or font must show up straight away. Scrolling stays the default, and captions that fit look the same either way.

Today there is one answer to a caption that does not fit: it scrolls. Each render shows a slice of tripleText that starts one character further on, and the timer handler asks for a repaint whenever the caption rectangle is known and totalCaptionLength is greater than its width. Nothing in that condition lets the owner of the bar opt out, so a long title means a repaint every 300 ms or so for as long as it is displayed.

That has two costs. One is readability: a title is usually recognised by its first word, and a scrolling caption shows that word only at the start of each round. The other is work: each repaint goes through text measuring and drawing again, on a device where battery probably matters. A caption that is cut short and marked with dots gives up the tail of the text but removes both costs, and that is a trade the owner should be able to make per bar.

I make it a property on the bar, CaptionOverflow, with a small nested enum holding Scroll and Ellipsis. A boolean would do for two states, but at the place of use a named mode reads better than true or false. Scroll comes first in the enum and is also the field's explicit initial value. The form that owns the terminal's title bars creates them with both constructors and sets texts, colours and icons, so it never asks for anything else and keeps the scrolling it has now.

The decision itself belongs in GetOutText, right after the check that returns the whole Text when its measured width is no more than the output width. Placing it there means a caption that fits never reaches the new branch, so both modes agree on it. It also comes before the slice is grown and before the scroll offset is touched, so a trimmed caption does not move the scroll position.

The alternative of stopping the timer in the new mode is tempting, but the same timer polls the text delegate. Without it a bar built with a delegate would never notice a changed title. So the timer keeps running, and only the branch that repaints for scrolling gains the extra condition on the mode. The branch that takes over a changed title is untouched and works in both modes.

For the trimming I start one character short of the full text and shorten until the remaining start plus the dots is no wider than the limit. The comparison mirrors the one for the whole caption: a width exactly equal to the limit counts as fitting. I trim trailing blanks before adding the dots, so a cut that lands just after a word does not leave a gap in front of them. I could have asked the drawing call to trim through a string format, but I am not sure the compact platform supports that, whereas measuring substrings is something this class already relies on.

Taking a font where every character, dots included, measures 6 pixels, and an output width of 62, the text "Connection lost" measures 90 and does not fit. Under the present lines the first render shows the ten characters "Connection", the next one shows "onnection" followed by a blank, and so on with every tick. With Ellipsis set, the starts are tried from fourteen characters downwards, and seven is the first length that fits, since ten characters in all measure 60. Every render then gives "Connect...".

A second text, "Map of city center", shows the blank handling. It measures 108, so it is trimmed as well. Eight characters plus dots come to 66, which is too wide; seven characters end in a blank, which is dropped, and the result is "Map of..." at 54. A text such as "No signal" measures 54 and is returned whole in either mode.

There is a less obvious consequence of standing still. The Text setter today rebuilds tripleText and resets the offset, but requests no repaint, and the Font setter only stores the value. While a long caption scrolls, the next tick paints the bar anyway and hides this. Once the ticks stop repainting, a text or font assigned directly could stay off the screen until something else invalidates the bar. The style provider assigns a freshly built font to title bars, so this is a case that can really occur.

I therefore give both setters a shared helper that, in Ellipsis mode only, clears the cached caption rectangle and invalidates the bar. Restricting it to that mode leaves the setters as they are for scrolling bars, including the assignment made during construction, when the mode is still Scroll. When the timer takes over a new title in Ellipsis mode the bar is invalidated twice, once by the setter and once by the handler; that is harmless, and avoiding it would only complicate the handler.

Changing the mode on a live bar has to work both ways. The setter puts the scroll offset back to 0, clears the rectangle so the caption is measured again, and invalidates. Going to Ellipsis gives the trimmed text on the next render; going back to Scroll starts from the first character, and the ticks take over once the rectangle is known again. In an extremely narrow space the loop ends at zero characters and only the dots remain, which I accept, since an empty bar would say less.

A test should pin down that the default mode is Scroll and that its successive slices still advance. For Ellipsis it should check that a fitting caption comes back whole, that a long one ends in dots and is no wider than the limit while at least one character remains, that repeated renders return the same string, and that a tick with an unchanged title requests no repaint. It should also assign a new Text and a new Font in Ellipsis mode and expect an invalidation each time. The comments at the top of the file and in the tick handler describe scrolling as the only behaviour, so they need to mention the trimmed mode too.

@@ -2,7 +2,8 @@
  * Draws a window title strip: a solid or gradient background, info icons laid out from the right
  * edge, and the caption centered in the space left of them. When the caption is wider than that
  * space, each render shows a slice of tripleText starting one character further on, and a 300 ms
- * timer keeps invalidating the bar so the caption scrolls. The same timer polls the optional text
+ * timer keeps invalidating the bar so the caption scrolls; with CaptionOverflow set to Ellipsis it
+ * is cut at the end and stands still instead. The same timer polls the optional text
  * delegate and takes over a changed title. Caption rectangle, icon height and scroll position are
  * cached and cleared together on resize.
  */
@@ -53,6 +54,39 @@
 			Text = getTextMethod.Invoke();
 		}
 
+		/// <summary>
+		/// What the bar does with a caption wider than the space left for it.
+		/// </summary>
+		public enum CaptionOverflowMode
+		{
+			/// <summary>The caption scrolls, one character per render.</summary>
+			Scroll,
+			/// <summary>The caption stands still, cut at the end and closed with dots.</summary>
+			Ellipsis
+		}
+
+		private const string CaptionEllipsis = "...";
+		private CaptionOverflowMode captionOverflow = CaptionOverflowMode.Scroll;
+
+		public CaptionOverflowMode CaptionOverflow
+		{
+			get
+			{
+				return captionOverflow;
+			}
+			set
+			{
+				if (captionOverflow != value)
+				{
+					captionOverflow = value;
+					// Scrolling, when switched back on, restarts from the first character.
+					lastUsedTextOffset = 0;
+					textRect = Rectangle.Empty;
+					OnInvalidate();
+				}
+			}
+		}
+
 		public LinearGradient Fill
 		{
 			get
@@ -84,6 +118,7 @@
 					// to slide over; a new text restarts scrolling from its start.
 					tripleText = String.Format("{0} {0} {0}", text);
 					lastUsedTextOffset = 0;
+					RefreshTrimmedCaption();
 				}
 			}
 		}
@@ -107,6 +142,7 @@
 				if (font != value)
 				{
 					font = value;
+					RefreshTrimmedCaption();
 				}
 			}
 		}
@@ -217,8 +253,8 @@
 				{
 					// The comparison ignores case, so a title changing only in letter case is not
 					// taken over; a new title clears the cached rectangle so it is measured again,
-					// and otherwise a repaint is requested only while the caption is wider than
-					// its rectangle.
+					// and otherwise a repaint is requested only while a scrolling caption is wider
+					// than its rectangle; a trimmed caption stands still and needs none.
 					if (getTitleText != null && !Text.Equals(getTitleText.Invoke(), StringComparison.CurrentCultureIgnoreCase))
 					{
 						Text = getTitleText.Invoke();
@@ -226,7 +262,7 @@
 						textRect = Rectangle.Empty;
 						OnInvalidate(this);
 					}
-					else if (!textRect.IsEmpty && totalCaptionLength > textRect.Width)
+					else if (captionOverflow == CaptionOverflowMode.Scroll && !textRect.IsEmpty && totalCaptionLength > textRect.Width)
 						OnInvalidate(this);
 				}
 				finally
@@ -251,6 +287,9 @@
 			var sz = graphics.MeasureString(Text, Font);
 			if (sz.Width <= rectOutput.Width)
 				return Text;
+
+			if (captionOverflow == CaptionOverflowMode.Ellipsis)
+				return GetTrimmedText(graphics, rectOutput.Width);
 
 			int length = 0;
 
@@ -271,6 +310,30 @@
 				lastUsedTextOffset = 0;
 
 			return res;
+		}
+
+		private string GetTrimmedText(Graphics graphics, int maxWidth)
+		{
+			// Drops characters from the end until the rest fits together with the dots; blanks
+			// before the dots are dropped too. If nothing fits, only the dots remain.
+			int length = Text.Length - 1;
+			string res = Text.Substring(0, length).TrimEnd() + CaptionEllipsis;
+			while (length > 0 && graphics.MeasureString(res, Font).Width > maxWidth)
+			{
+				length--;
+				res = Text.Substring(0, length).TrimEnd() + CaptionEllipsis;
+			}
+			return res;
+		}
+
+		private void RefreshTrimmedCaption()
+		{
+			// No scroll tick repaints a trimmed caption, so a new text or font has to ask for it.
+			if (captionOverflow == CaptionOverflowMode.Ellipsis)
+			{
+				textRect = Rectangle.Empty;
+				OnInvalidate();
+			}
 		}
 
 		public override Color Foreground
